GetUltimos promises the newest alert of each vehicle in a stage, but when a vehicle has two or more alerts with the same latest time it returns all of them, leaving every caller to sort out which counts. It should pick a single alert per vehicle; on equal times that is the one stored last. Vehicles without such ties, and the order of the results, should stay as they are.

GetUltimos finds the latest data per vehicle in the derived table u and then joins alerta_recebido back to it on veiculo_id and data. That pair does not identify a row. Whenever a vehicle has several alerts stamped with the same latest time, each one satisfies the join and each one comes back. The summary admits as much: rows come oldest first "so a later row of the same vehicle and time wins". So the tie rule exists only as advice to the caller, while the method's name and the first half of its summary promise one alert. The business layer walks the result with a foreach, so it has to overwrite earlier rows for a vehicle to come out right; whether it does is worth checking, but the query should not depend on it.

Suppose vehicle 7 has alert 40 at 10:14:00 and alerts 41 and 42 both at 10:15:00. Today u holds 10:15:00 for that vehicle, and the result contains 41 followed by 42. With the new query the inner step still finds 10:15:00, the next step takes the highest id among the rows at that time, and only 42 comes back. That is the same winner the existing summary names, so a caller that lets the later row win ends up with the same alert as before.

Taking MAX(id) per vehicle directly would be shorter, but it changes the meaning of newest. If alert 50 carries 10:20:00 and alert 51, stored afterwards, carries 10:12:00, the present query returns 50, and it must go on doing so. Time therefore decides first and the id only breaks ties. A window function could express this in one pass, but it needs a newer MySQL server than I can assume, so I stay with grouped subqueries of the kind already used here. Filtering repeats in C# would leave the SQL returning rows nobody wants.

The selection of ids becomes its own constant beside SELECT, because nesting it inside the method's string would be hard to read. It restricts both levels to @prova and @etapa, since an alert from another stage could share a vehicle and a time. Once the outer query joins on ar.id, its own race and stage conditions are redundant, and only the participation state remains in the WHERE. The parameters passed and ORDER BY ar.id stay, so vehicles keep their relative order. The join to participacao_prova could still repeat a row if a vehicle had two participations in one race in the same state; there is probably only one, and I leave that join alone.

A test should cover a tie at the latest time, expecting only the higher id, and a late-stored alert with an older time, expecting the one with the later time. It should also include a matching time in another stage, which must not influence the choice, and a vehicle in a different participation state, which must stay absent. An alert whose data is NULL matches neither the old join nor the new one, so that case does not change.

@@ -26,6 +26,17 @@
             "ar.latitude, ar.longitude, ar.velocidade, ar.rumo, ar.satelites, COALESCE(a.descricao, ar.valor) AS descricao, " +
             "COALESCE(a.prioridade, 2) AS prioridade, COALESCE(a.som, '') AS som FROM alerta_recebido ar " +
             "LEFT JOIN alerta a ON a.protocolo_id = ar.protocolo_id AND a.valor = ar.valor";
+
+        /// <summary>
+        /// Ids of the newest alerts of a race and stage (@prova, @etapa), one per vehicle. The
+        /// latest data decides; among alerts of the vehicle with that same data, the highest id
+        /// (the last one stored) is taken. The id alone is not enough, because an alert can be
+        /// stored after another one that has a later data.
+        /// </summary>
+        private const string ULTIMOS = "SELECT MAX(n.id) AS id FROM alerta_recebido n " +
+            "JOIN (SELECT veiculo_id, MAX(data) AS data FROM alerta_recebido WHERE prova_id = @prova AND etapa_id = @etapa GROUP BY veiculo_id) d " +
+            "ON d.veiculo_id = n.veiculo_id AND d.data = n.data " +
+            "WHERE n.prova_id = @prova AND n.etapa_id = @etapa GROUP BY n.veiculo_id";
 
         private static object Map(MySqlDataReader r)
         {
@@ -57,20 +68,18 @@
         }
 
         /// <summary>
-        /// The newest alert of each vehicle of the stage whose participation is in the given state
-        /// (oldest first, so a later row of the same vehicle and time wins).
+        /// The newest alert of each vehicle of the stage whose participation is in the given state,
+        /// ordered by id. Of several alerts of a vehicle at the same time, only the last one stored
+        /// is returned.
         /// </summary>
         public static ArrayList GetUltimos(int provaID, int etapaID, int estadoParticipacaoID)
         {
-            // The derived table u finds the latest data of each vehicle in the race and stage.
-            // Joining back on vehicle and data keeps every alert with that exact time, so two
-            // alerts of one vehicle at the same instant both come back, ordered by id. The
-            // participacao_prova join drops vehicles whose participation is not in the given
-            // state.
+            // ULTIMOS already limits the ids to the race and stage, so only the state is left to
+            // filter here. The participacao_prova join drops vehicles whose participation is not
+            // in the given state.
             return Query(SELECT + " JOIN participacao_prova pp ON pp.prova_id = ar.prova_id AND pp.veiculo_id = ar.veiculo_id " +
-                "JOIN (SELECT veiculo_id, MAX(data) AS data FROM alerta_recebido WHERE prova_id = @prova AND etapa_id = @etapa GROUP BY veiculo_id) u " +
-                "ON u.veiculo_id = ar.veiculo_id AND u.data = ar.data " +
-                "WHERE ar.prova_id = @prova AND ar.etapa_id = @etapa AND pp.estado_participacao_id = @estado ORDER BY ar.id", Map,
+                "JOIN (" + ULTIMOS + ") u ON u.id = ar.id " +
+                "WHERE pp.estado_participacao_id = @estado ORDER BY ar.id", Map,
                 P("@prova", provaID), P("@etapa", etapaID), P("@estado", estadoParticipacaoID));
         }
 
